The scheduling tests that expect a miss can pass for the wrong reason. A lookup whose result has not been set yet, or was cancelled, reads as null, so `Assert.Null` succeeds without the automation having answered anything. Several tests also schedule their fixtures without checking that scheduling succeeded, so a miss could simply mean the store is empty. The helpers should refuse to read a result that has not settled, with a clear failure. Each miss should sit next to a confirmed hit, so every null, false or empty answer is shown to come from the lookup itself.

The helpers at the top of the test class unwrap `PendingResult` values by reading `result.Result` directly. `Answer` casts it to `Java.Lang.Boolean` and calls `BooleanValue`. `Ids` casts it to `JavaList`. `One` casts it to `Schedule?`. The header comment already admits the assumption behind this: every result is read straight after the call returns. It also says an unset result would make the casts in `Answer` or `Ids` fail.

That failure is real, but it only covers two of the three helpers. `Answer` would throw a `NullReferenceException` on an unset result, and `Ids` an `ArgumentNullException` from `Cast`. The exception says nothing about the cause, but the test at least goes red. `One` is different. It is documented as returning null when no schedule matched, and an unset result also reads as null. So `Assert.Null(One(...))` cannot tell a real miss from a call that has not answered. Every negative lookup in the file relies on it: `GetSchedule("missing")`, `GetSchedule("second")` after the cancel, and the three cross-type lookups in `LookUpsOfAnotherTypeFindNothing`. If the automation ever settles these results later than the call's return, those assertions still pass, and they test nothing.

A cancelled result has the same problem. A `PendingResult` that was cancelled probably counts as done and carries no value. `One` would turn that into null as well, which is indistinguishable from "no schedule matched".

The second half of the weakness is in the fixtures. `SchedulesAreEditedAndCancelled`, `UnknownIdsGroupsAndTypesFindNothing` and `LookUpsOfAnotherTypeFindNothing` call `automation.Schedule(...)` and throw the answer away. If scheduling were rejected, those tests would run against an empty store. `LookUpsOfAnotherTypeFindNothing` is the worst case. Every assertion in it is `Assert.Null`, so an automation that stored nothing at all passes it completely. The test claims that type-specific getters do not fall back to another type with the same id, yet it never shows that the id exists under its own type.

Take `GetActionSchedule("message")` as an example. Today, if the result is still unset, `result.Result` is null, `One` returns null, and the assertion passes. The same holds if the earlier `Schedule` call silently returned false. With the change, the read first asserts that the result is done and not cancelled, and the test fails with a message naming the cause. Before the null is trusted at all, the same test confirms that `GetMessageSchedule("message")` returns a schedule with id "message".

I want a single choke point that all three helpers go through. That is a small `Settled` helper that asserts `result.IsDone` and `!result.IsCancelled` with explanatory messages, then returns `result.Result`. `Answer`, `One` and `Ids` all read through it. `IsDone` and `IsCancelled` are the binding's view of the `Future` contract that `PendingResult` probably implements, so no new library is involved.

I prefer asserting over blocking with a timed wait. The file's stated premise is that results are available when the call returns. A timed wait would quietly change that premise, and it could stall if the result were delivered on the thread running the test. An assertion keeps the premise and makes it checked rather than assumed.

I keep the cast inside `One` as it is, now applied to the value returned by `Settled`. Nothing about how a real `Schedule` is unwrapped changes.

The helper changes do not touch the other test classes. Those only use `NewAutomation` and `Message`, and both keep their signatures and behaviour. `Answer`, `One` and `Ids` are private to this class, so tightening them affects only the tests here. Every positive assertion that passes today still passes, because it already required a set result.

Next, the fixtures. Each setup `automation.Schedule(...)` whose answer was ignored now sits inside `Assert.True(Answer(...))`, as `ScheduledSchedulesAreLookedUpByIdTypeAndGroup` already does. In `UnknownIdsGroupsAndTypesFindNothing`, I also confirm before the misses that "message" is found by id and listed in group "spring". After the misses, the test checks that the stored schedule still has group "spring". The existing comment says the misses leave the stored schedule untouched. Until now only the id list backed that up, and the id list would not notice if `EditSchedule("missing", ...)` had moved "message" into "summer".

In `SchedulesAreEditedAndCancelled`, I look "second" up before cancelling it. That way the null afterwards is attributable to `CancelSchedule`. After `CancelScheduleGroup("summer")`, I check that "first" is gone by id as well as from the full list. That ties the group cancel to the earlier edit that moved "first" into "summer", as the comment there says.

`LookUpsOfAnotherTypeFindNothing` gets its positive controls. "message" is found through `GetMessageSchedule` and "action" through `GetActionSchedule`. I also add the missing mirror case, `GetDeferredMessageSchedule("action")`, so the deferred getter is checked against both stored types and not just the message one.

Some edge cases could trip the new checks. `EditSchedule` and `CancelScheduleGroup` on misses go through `Answer`, so they must also be settled. That matches what the file already expects of them. Empty lists from `GetMessageScheduleGroup("winter")` go through `Ids`. An empty `JavaList` is a set result and still yields an empty array, so `Assert.Empty` keeps its meaning. No existing assertion is dropped or loosened. Each one is either unchanged or now guarded by a stricter precondition.

Finally, the header comment becomes false. It says results are read straight after the call returns and that an unset result would break the casts. I rewrite it to state the new contract. The unwrap helpers fail when a call has not settled or was cancelled, so a null, false or empty answer always comes from a finished call. The tests that expect misses first confirm the schedules they depend on were stored.

@@ -2,8 +2,10 @@
  * Tests the in-app automation scheduling calls: adding schedules, looking them up by id, type and
  * group, editing, cancelling, replacing by id, the scheduler interface view, and reading messages
  * from JSON. Helpers build an automation, build message and action schedules, and unwrap
- * PendingResult values. Each result is read straight after the call returns, so a result that is
- * not yet set would make the casts in Answer or Ids fail.
+ * PendingResult values. Each result must already be set when it is read: the unwrap helpers fail
+ * when a call has not settled or was cancelled, so a null, false or empty answer always comes from
+ * a finished call. Tests that expect a miss first confirm that the schedules they rely on were
+ * stored and can be found, so a miss is never explained by an empty store.
  */
 using Android.App;
 using Android.Runtime;
@@ -40,20 +42,31 @@
         Schedule.NewBuilder(JsonValue.ParseString("""{"open_url": "https://example.invalid"}""")).SetId(id).SetGroup(group).Build();
 
     /// <summary>
+    /// Fails unless the call has already set its result and was not cancelled. An unset or
+    /// cancelled result also reads as null, which would otherwise pass for a real miss.
+    /// </summary>
+    static Java.Lang.Object? Settled(PendingResult result)
+    {
+        Assert.True(result.IsDone, "The pending result was read before the call set it.");
+        Assert.False(result.IsCancelled, "The pending result was cancelled and holds no answer.");
+        return result.Result;
+    }
+
+    /// <summary>
     /// Result holds a Java Boolean that reports whether the call did anything.
     /// </summary>
-    static bool Answer(PendingResult result) => ((Java.Lang.Boolean) result.Result!).BooleanValue();
+    static bool Answer(PendingResult result) => ((Java.Lang.Boolean) Settled(result)!).BooleanValue();
 
     /// <summary>
-    /// Null when no schedule matched.
+    /// Null when no schedule matched. Only a settled result is read, so null is a real miss.
     /// </summary>
-    static Schedule? One(PendingResult result) => (Schedule?) result.Result;
+    static Schedule? One(PendingResult result) => (Schedule?) Settled(result);
 
     /// <summary>
     /// Result is a Java list of schedules. Keeping its order lets the tests compare ids in
     /// sequence.
     /// </summary>
-    static string[] Ids(PendingResult result) => ((JavaList) result.Result!).Cast<Schedule>().Select(s => s.Id).ToArray();
+    static string[] Ids(PendingResult result) => ((JavaList) Settled(result)!).Cast<Schedule>().Select(s => s.Id).ToArray();
 
     [Fact]
     public void ScheduledSchedulesAreLookedUpByIdTypeAndGroup()
@@ -79,20 +92,24 @@
     public void SchedulesAreEditedAndCancelled()
     {
         var automation = NewAutomation();
-        automation.Schedule(MessageSchedule("first", "spring"));
-        automation.Schedule(MessageSchedule("second", "summer"));
-        automation.Schedule(ActionSchedule("action", "summer"));
+        Assert.True(Answer(automation.Schedule(MessageSchedule("first", "spring"))));
+        Assert.True(Answer(automation.Schedule(MessageSchedule("second", "summer"))));
+        Assert.True(Answer(automation.Schedule(ActionSchedule("action", "summer"))));
 
         // Moves "first" into "summer", so the group cancel at the end also removes it.
         Assert.True(Answer(automation.EditSchedule("first", ScheduleEdits.NewBuilder().SetGroup("summer").Build())));
         Assert.Equal("summer", One(automation.GetSchedule("first"))!.Group);
 
+        // "second" is found before the cancel, so the null after it comes from the cancel.
+        Assert.Equal("second", One(automation.GetSchedule("second"))!.Id);
         Assert.True(Answer(automation.CancelSchedule("second")));
         Assert.Null(One(automation.GetSchedule("second")));
         // Cancelling by the action type removes "action" and leaves "first" as the only schedule.
         Assert.True(Answer(automation.CancelSchedules(Schedule.TypeAction)));
         Assert.Equal(["first"], Ids(automation.Schedules));
         Assert.True(Answer(automation.CancelScheduleGroup("summer")));
+        // The group cancel reaches "first" because the edit moved it into "summer".
+        Assert.Null(One(automation.GetSchedule("first")));
         Assert.Empty(Ids(automation.Schedules));
     }
 
@@ -100,7 +117,11 @@
     public void UnknownIdsGroupsAndTypesFindNothing()
     {
         var automation = NewAutomation();
-        automation.Schedule(MessageSchedule("message", "spring"));
+        Assert.True(Answer(automation.Schedule(MessageSchedule("message", "spring"))));
+        // The stored schedule is found first, so the misses below are not explained by an empty
+        // store.
+        Assert.Equal("message", One(automation.GetSchedule("message"))!.Id);
+        Assert.Equal(["message"], Ids(automation.GetMessageScheduleGroup("spring")));
 
         // Misses return null, false or an empty list and leave the stored schedule untouched.
         Assert.Null(One(automation.GetSchedule("missing")));
@@ -111,19 +132,27 @@
         // No deferred schedule exists, so cancelling by that type reports false.
         Assert.False(Answer(automation.CancelSchedules(Schedule.TypeDeferred)));
         Assert.Equal(["message"], Ids(automation.Schedules));
+        // The edit of the missing id did not move the stored schedule into "summer".
+        Assert.Equal("spring", One(automation.GetSchedule("message"))!.Group);
     }
 
     [Fact]
     public void LookUpsOfAnotherTypeFindNothing()
     {
         var automation = NewAutomation();
-        automation.Schedule(MessageSchedule("message", "spring"));
-        automation.Schedule(ActionSchedule("action", "spring"));
+        Assert.True(Answer(automation.Schedule(MessageSchedule("message", "spring"))));
+        Assert.True(Answer(automation.Schedule(ActionSchedule("action", "spring"))));
+
+        // Each id is found by the getter of its own type, so the nulls below come from the type
+        // filter and not from a missing schedule.
+        Assert.Equal("message", One(automation.GetMessageSchedule("message"))!.Id);
+        Assert.Equal("action", One(automation.GetActionSchedule("action"))!.Id);
 
         // Type-specific getters do not fall back to a schedule of another type with the same id.
         Assert.Null(One(automation.GetActionSchedule("message")));
         Assert.Null(One(automation.GetMessageSchedule("action")));
         Assert.Null(One(automation.GetDeferredMessageSchedule("message")));
+        Assert.Null(One(automation.GetDeferredMessageSchedule("action")));
     }
 
     [Fact]
